The cloud save builds its three lock strings for wears, characters and heads with three near-identical loops, each growing a string one character at a time. The "0 means unlocked, 1 means locked" packing rule is therefore written out three times, and a new item list or a change to the rule would need to be copied again. The rule should live in one place, and the strings sent to the cloud must stay exactly the same.

SaveCloudData declares three empty strings, `wear`, `character` and `hellmet`, and fills each with its own foreach. The wear and head loops append `IsItemUnlocked(item.name, item.isLock) ? "0" : "1"`. The character loop appends `item.isLock ? "1" : "0"`. That is the same packing rule written the other way round, with unlocked as `!item.isLock`. All three do the same thing: walk a list, decide whether each item is unlocked, and write "0" or "1". Only the list and the unlock test differ. Each loop also uses `+=` on a string, so every character allocates a new string.

I want one private generic helper. It takes the items as an `IEnumerable<T>` and a `System.Func<T, bool>` that says whether an item is unlocked. It appends '0' or '1' per item to a `System.Text.StringBuilder` and returns the result. The three strings then become one call each, with a lambda for the test. The wear and head lambdas call `IsItemUnlocked`. The character lambda is `!item.isLock`, so the comment saying characters depend only on their default flag stays true.

I could instead give WearData and HeadData a common base or interface exposing `name` and `isLock`. Those types live elsewhere, and CharacterData uses a different test anyway. A lambda keeps the change inside this class. `gameInstance.wears` and the other lists are iterated with a typed foreach, so they are probably arrays or `List<T>`. Either way they satisfy `IEnumerable<T>`, and type inference fixes `T` from the first argument before the lambda is bound. The only new import is `System.Collections.Generic`. I fully qualify `Func` and `StringBuilder` rather than adding `using System;`, so no names clash with UnityEngine's.

Behaviour has to stay identical, because GooglePlayManager and its reader for all user data depend on this format. Order is list order in both versions. Take three wears where only the first is saved as "1" under its name and all are locked by default. Today the loop yields "011", and the helper also yields "011". Take two characters with `isLock` false and true. Today the result is "01". The new lambda gives unlocked true then false, which also packs to "01". An empty list gives "" in both versions. If `GameInstance.Singleton` is null, the exception still comes from reading `gameInstance.wears` before the helper runs, so the comment about needing both singletons stays accurate. The local names and the `setDataUserData` call keep their argument order.

A test should put a few WearData, CharacterData and HeadData entries into a GameInstance and set some PlayerPrefs keys to "1", "0" and missing. It should then check that the three strings passed to `setDataUserData` match the previous per-character results. That includes an item not locked by default, which must write "0" whatever is saved.

@@ -3,6 +3,7 @@
  * empty string or the given default. It also packs the GameInstance item lists, the two bests and
  * the coins into the strings handed to GooglePlayManager for the cloud save.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -72,6 +73,20 @@
     }
 
     /// <summary>
+    /// Packs one cloud lock string in list order: "0" for each unlocked item, "1" for each
+    /// locked one.
+    /// </summary>
+    private static string BuildCloudLockString<T>(IEnumerable<T> items, System.Func<T, bool> isUnlocked)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        foreach (T item in items)
+        {
+            result.Append(isUnlocked(item) ? '0' : '1');
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Sends the unlocks ("0" unlocked, "1" locked, one character an item), the all-time top
     /// score and rank and the coins to the cloud, as HandleValueChangedForAllUserData reads them.
     /// </summary>
@@ -80,25 +95,13 @@
         // Needs both GameInstance.Singleton and GooglePlayManager.Singleton to be set; if either
         // is null, the calls below throw.
         GameInstance gameInstance = GameInstance.Singleton;
-        string wear = string.Empty;
-        string character = string.Empty;
-        string hellmet = string.Empty;
-        foreach (WearData item in gameInstance.wears)
-        {
-            // The cloud string inverts the local sense: an unlocked item writes "0". With three
-            // wears where only the first is unlocked, the string is "011".
-            wear += IsItemUnlocked(item.name, item.isLock) ? "0" : "1";
-        }
-        foreach (CharacterData item in gameInstance.characters)
-        {
-            // Characters use only their default isLock flag, so this string depends only on the
-            // CharacterData assets.
-            character += item.isLock ? "1" : "0";
-        }
-        foreach (HeadData item in gameInstance.heads)
-        {
-            hellmet += IsItemUnlocked(item.name, item.isLock) ? "0" : "1";
-        }
+        // The cloud string inverts the local sense: an unlocked item writes "0". With three
+        // wears where only the first is unlocked, the string is "011".
+        string wear = BuildCloudLockString(gameInstance.wears, item => IsItemUnlocked(item.name, item.isLock));
+        // Characters use only their default isLock flag, so this string depends only on the
+        // CharacterData assets.
+        string character = BuildCloudLockString(gameInstance.characters, item => !item.isLock);
+        string hellmet = BuildCloudLockString(gameInstance.heads, item => IsItemUnlocked(item.name, item.isLock));
         // A best that was never saved is sent as "0". Both bests and the coin count go as decimal
         // strings.
         GooglePlayManager.Singleton.setDataUserData(wear, character, hellmet,
